A setup that has to be turned around, left for right or positive for negative, gets no help from the setup enums. CounterboreType, GateSignalPolarity, Polarity, ProbeOrientation, RectificationType and WeldSymmetry each hold pairs of opposing members, but nothing says which member answers which, so every caller must write its own table or do sums on the numbers. I want to be able to ask any value of these six for its opposite. Counterbores should swap left and right only, values without a counterpart should come back unchanged, and the existing members and their numbers must stay as they are.

The six enums here are bare lists of names. Each contains at least one pair that a person reads as two ends of the same thing: BottomLeft and BottomRight, Positive and Negative, Normal and Inverse, Normal and Reverse, PositiveHalfWave and NegativeHalfWave, StraightLeft and StraightRight. The compiler knows nothing of that relation. Code that wants to turn a setup around has to spell the pairs out itself, and it has to get them right for each enum separately.

The tempting shortcut is arithmetic on the underlying numbers, and the declarations show why that goes wrong. In Polarity the two members make up a simple pair, so stepping from one to the next and back would do. In RectificationType, Absolute follows NegativeHalfWave, so a caller who steps one forward from NegativeHalfWave lands on Absolute instead of PositiveHalfWave. The cast back to the enum compiles and raises no complaint, which makes this sort of slip hard to notice.

So the relation belongs next to the members. I give each of the six enums a small static class holding one extension method called Opposite, which takes a value and returns its counterpart. An enum cannot carry methods of its own in C#, so an extension method is the closest thing to asking the value directly. Placing each class right under its enum means that anyone who touches the members has the pairing in front of them.

Taking one example, RectificationType.NegativeHalfWave has nothing to call today; a caller who writes a cast with plus one gets Absolute. With the new method, RectificationType.NegativeHalfWave.Opposite() gives PositiveHalfWave, and calling it again gives NegativeHalfWave. Absolute.Opposite() gives Absolute, because no arm names it and the last arm returns the value it was handed.

CounterboreType needs a decision, because a corner has more than one plausible opposite. BottomLeft could go to BottomRight, to TopLeft or diagonally to TopRight. I settle on the left to right swap, since that matches what StraightLeft and StraightRight do in WeldSymmetry, and a weld and its counterbore should move the same way when a part is mirrored. BottomLeft.Opposite() is therefore BottomRight, and top never becomes bottom. The name alone does not say this, so the summary above the class does.

Some members have no counterpart. Symmetric looks the same from both sides, so mirroring it should leave it alone. Absolute in GateSignalPolarity and in RectificationType probably covers both signs, so swapping the signs changes nothing, and NoRectification does not pick a sign at all. Returning such a value unchanged is the correct answer and not a fallback for lack of one. It also lets a caller flip every field of a setup without first checking which fields can be flipped.

The same last arm also catches a number that matches no member, because C# allows a cast such as (Polarity)9. Opposite() hands that 9 back untouched. I consider throwing instead, but judging whether a setup holds legal values is a different job from turning it around, and a flip that sometimes throws would force callers to guard it. The cost is that a bad number passes through silently, exactly as the cast that produced it already does, so nothing gets worse.

One shared helper that works on names is another route: swap the word Left for Right, or Positive for Negative, and parse the result. It would be shorter, but Normal pairs with Inverse in one enum and with Reverse in another, so it would need special cases at once, and a renamed member would only break it at run time. Explicit arms refer to the members themselves, so a rename either carries through or fails to compile. A switch expression keeps each mapping to one line per member.

I also weigh one class for all six at the bottom of the namespace. It would save a few lines of scaffolding, but the pairs would then sit far from the enums they describe, and someone adding a sided member would have no prompt to extend the mapping. Separate classes named after their enum cost a little repetition and keep each rule local. They share the method name, and since each takes a different enum as its first parameter, the compiler picks the right one without ambiguity.

Nothing about the enums themselves moves. No member is added, renamed, reordered or given another number, which matters because these values are probably written into saved setups as numbers. Code that already casts, compares or stores them behaves as it does now. The only thing a caller notices is six new public classes and the method they offer. No new import is needed, as the methods use only the enums and the language.

Whether a given flip makes physical sense remains with the caller. Turning a probe around and inverting its polarity are independent choices, and the methods do not link them: ProbeOrientation.Normal.Opposite() is Reverse and leaves any Polarity value alone. I keep it that way on purpose, since a method that took a whole setup and changed several fields would need rules that these enums cannot supply. What is offered is the building block, one value in and one value out.

A test should pin down the pairs by name, in both directions, for all six enums, with all four corners for CounterboreType so that a vertical or diagonal swap would be caught. It should assert that Symmetric, NoRectification and both Absolute members return themselves, and that an undefined number such as (GateSignalPolarity)9 comes back as 9. A loop over Enum.GetValues checking that applying Opposite twice returns the starting value is a useful addition, since it covers later members too. It cannot replace the named pairs, though, because a method that returned its input unchanged would also pass it.

@@ -58,6 +58,21 @@
     }
 
     /// <summary>
+    /// Opposite swaps left and right only; top stays top and bottom stays bottom.
+    /// </summary>
+    public static class CounterboreTypeExtensions
+    {
+        public static CounterboreType Opposite(this CounterboreType value) => value switch
+        {
+            CounterboreType.TopLeft => CounterboreType.TopRight,
+            CounterboreType.TopRight => CounterboreType.TopLeft,
+            CounterboreType.BottomLeft => CounterboreType.BottomRight,
+            CounterboreType.BottomRight => CounterboreType.BottomLeft,
+            _ => value
+        };
+    }
+
+    /// <summary>
     /// All is 0 and the default; CScan is 1.
     /// </summary>
     public enum DataStorageType
@@ -124,6 +139,19 @@
         Absolute,
         Positive,
         Negative
+    }
+
+    /// <summary>
+    /// Opposite swaps Positive and Negative; Absolute has no counterpart and stays as it is.
+    /// </summary>
+    public static class GateSignalPolarityExtensions
+    {
+        public static GateSignalPolarity Opposite(this GateSignalPolarity value) => value switch
+        {
+            GateSignalPolarity.Positive => GateSignalPolarity.Negative,
+            GateSignalPolarity.Negative => GateSignalPolarity.Positive,
+            _ => value
+        };
     }
 
     public enum InspectionTechnique
@@ -173,10 +201,36 @@
         Inverse
     }
 
+    /// <summary>
+    /// Opposite swaps Normal and Inverse.
+    /// </summary>
+    public static class PolarityExtensions
+    {
+        public static Polarity Opposite(this Polarity value) => value switch
+        {
+            Polarity.Normal => Polarity.Inverse,
+            Polarity.Inverse => Polarity.Normal,
+            _ => value
+        };
+    }
+
     public enum ProbeOrientation
     {
         Normal,
         Reverse
+    }
+
+    /// <summary>
+    /// Opposite swaps Normal and Reverse.
+    /// </summary>
+    public static class ProbeOrientationExtensions
+    {
+        public static ProbeOrientation Opposite(this ProbeOrientation value) => value switch
+        {
+            ProbeOrientation.Normal => ProbeOrientation.Reverse,
+            ProbeOrientation.Reverse => ProbeOrientation.Normal,
+            _ => value
+        };
     }
 
     /// <summary>
@@ -206,6 +260,19 @@
         Absolute
     }
 
+    /// <summary>
+    /// Opposite swaps the two half waves; NoRectification and Absolute stay as they are.
+    /// </summary>
+    public static class RectificationTypeExtensions
+    {
+        public static RectificationType Opposite(this RectificationType value) => value switch
+        {
+            RectificationType.PositiveHalfWave => RectificationType.NegativeHalfWave,
+            RectificationType.NegativeHalfWave => RectificationType.PositiveHalfWave,
+            _ => value
+        };
+    }
+
     public enum ScanOrientation
     {
         Axial,
@@ -251,6 +318,19 @@
         StraightRight
     }
 
+    /// <summary>
+    /// Opposite swaps StraightLeft and StraightRight; Symmetric stays as it is.
+    /// </summary>
+    public static class WeldSymmetryExtensions
+    {
+        public static WeldSymmetry Opposite(this WeldSymmetry value) => value switch
+        {
+            WeldSymmetry.StraightLeft => WeldSymmetry.StraightRight,
+            WeldSymmetry.StraightRight => WeldSymmetry.StraightLeft,
+            _ => value
+        };
+    }
+
     public enum WeldType
     {
         VShape,
